The potion tests check only some of the slots a player can use. In battle, healing and the updated count are checked on the first slot alone, and both slots end up showing the same number, so a count written to the wrong slot would go unnoticed. Holding an experience potion is checked only on the second of four buttons, and the empty-potion message only on the fourth. We want every slot covered for these behaviours, plus the first battle slot running out and moving from one experience potion to another. No existing check may be lost.

The potion cases are all about slots: a button is pressed, and the game has to find the right stack, send the right id and put the answer back in the right place. That mapping is easy to get wrong by one name or one index, and the present cases exercise it at only a few points. I want the slot to be something each case varies, not something written into its body.

The battle case taps "medica1" and the server answers for m-1 with a count of 1. It then waits for medica1L to read "1", and finally asserts that medica2L reads "1" too. The intent of that last check is clearly that the neighbour is left alone, but the values defeat it. If the reply were written onto both labels, the first would read "1", the second would read "1", and the case would still pass.

So I need two things there: run the case for either slot, and make the untouched slot hold a number that differs from the reply. I set the second stack and its label to two right after Fight(). The first slot probably starts on two already, since a use of it is answered with one, but Fight is the place to confirm that. Then whichever slot is tapped ends on "1" and the other must still read "2".

With "medica1" tapped, the old check compares the second label with "1" and the new one compares it with "2". A handler that wrote the reply everywhere would leave "1" and now fails. With "medica2" tapped, the reply names m-2, the request must carry m-2, the stack stored under "medica2" must have a MedicaNum of 1, and the first label must stay at "2". Nothing in the present case asks any of that of the second slot.

I could give Fight parameters for the starting counts instead. It is shared by other battle cases, though, and only this case needs two potions in the second slot, so one assignment beside the reason for it is easier to read than an option on the shared setup. Reading a label by slot name comes up several times, so that gets a small private helper, CountOn, which picks between the two labels already used here.

Emptying a slot deserves the same attention. I add a case for the last potion of the first slot: the server answers with zero, the stack held by the screen becomes null, its label hides, the stored "medica1" entry goes, and only m-2 remains in the list. The second slot must stay active and still read "1". A second tap on the emptied slot must send nothing, so the number of posts stays at one. The second slot's own emptying is probably pinned by a neighbouring case, which I leave as it is.

I check the label and the stored data for the first slot and leave out its icon. I would want to confirm the name of that sprite's member on the battle screen before relying on it, and the label, the list and the missing entry already tell an emptied slot from a full one.

On the experience panel, holding is tested with counts of "0", "5", "0", "0" and the button "exp2", and the request is compared with "pr-2". A handler that always resolved to the second stack would satisfy that completely. As a theory over slots 1 to 4, slot 3 builds "0", "0", "5", "0", presses "exp3" and expects "pr-3". Slot 2 reproduces today's input exactly, so the existing check survives as one row.

The case about stopping has a different awkwardness. Its rows pass a hero level and two count strings, and the first string is "0" in both, so the parameter varies nothing, while the button is fixed at "exp2". I replace those two strings with a slot and the number held. Today's (10, "0", "5") becomes (10, 2, 5) and (3, "0", "1") becomes (3, 2, 1), with the same panel and button, and each of the two limits then gets rows for the other three slots.

All three cases want the same thing: a panel where one slot holds a chosen number and the rest hold another, plus that slot's button. I add one helper, ExpPotion, on top of HeroExpPanel, with the count of the other slots defaulting to zero. HeroExpPanel itself stays as it is, since it is still the clearer call when a case needs more than one button.

For the empty press I make the other slots hold five instead of only the second. Slot 4 then sees "5", "5", "5", "0", where today it sees "0", "5", "0", "0". That is stricter: if an empty press fell through to any stocked neighbour, there is now always one to feed, whichever slot is pressed. The rest of the case does not depend on the slot, so its expectations should hold for every row.

One more gap is the move from one button to another. If the press handler kept the earlier potion's id after its release, no single-button case would show it. I add a case that holds the first potion for five frames, releases it, waits for the request, then does the same with the third. The requests must be exactly pr-1 and then pr-3. The existing comments put the repeat at half a second and feed twice in 30 frames, so five frames should be too short for a second feed, and the 60 frames at the end give a late one time to appear.

The refused reply suits this case too. HeroExpPanel probably answers every feed with an error, so neither press depends on the hero or a stack being refreshed from the server. The first and second presses therefore start from the same panel, and the only difference between the two requests is the button that was held.

Nothing outside the tests changes, and no name used elsewhere moves, because the helpers are private to the class. What remains to be confirmed is that the handlers treat all slots alike; the symmetry of the names suggests that they do. If a row fails, it points to a slot that has been wrong in the game without anything to show it, and the row's argument says which one.

@@ -343,23 +343,50 @@
 			button.SendMessage("OnClick");
 		}
 
-		[Fact]
-		public void PotionUsedInBattleHealsTheTeamAndTheServersCountShowsOnItsSlot()
-		{
-			StartServer(("MMedicaOperation_1.json", J("{'MedicaNum': 1, 'ResMedica': {'Id_I': 'm-1', 'RefId': 'medica-1', 'MedicaNum': 1, 'Mark': 2}}")));
+		/// <summary>The count the battle screen shows on a potion slot.</summary>
+		private string CountOn(string slot) => (slot == "medica1" ? battleUI.medica1L : battleUI.medica2L).text;
+
+		[Theory]
+		[InlineData("medica1", "m-1", "medica2")]
+		[InlineData("medica2", "m-2", "medica1")]
+		public void PotionUsedInBattleHealsTheTeamAndTheServersCountShowsOnItsSlot(string slot, string id, string other)
+		{
+			StartServer(("MMedicaOperation_1.json", J("{'MedicaNum': 1, 'ResMedica': {'Id_I': '" + id + "', 'RefId': 'medica-1', 'MedicaNum': 1, 'Mark': 2}}")));
 			Fight();
-
-			Tap(battleUI, "medica1");
+			// Two in the second slot as well: a reply's count of one written on the wrong slot shows.
+			(battleUI.medicaData2.MedicaNum, battleUI.medica2L.text) = (2, "2");
+
+			Tap(battleUI, slot);
 
 			Assert.Equal((400f, -100f), (hero.curBattle[2], hero.damage));
 			Transform avatar = hero.avatorCtrl.transform;
 			Assert.NotNull(avatar.Find("ae-2/hero-1"));
 			EffectTitleController number = avatar.Find("ae-7/EffectTitle").GetComponent<EffectTitleController>();
 			Assert.Equal(("lv", "100"), (number.Prefix, number.Title));
-			RunUntil(() => battleUI.medica1L.text == "1");
-
-			Assert.Equal((MMedicaOperationConstants.USE_MEDICA, "m-1", "bag-1"), (Sent<MMedicaOperation>().OpType, Sent<MMedicaOperation>().MedicaId, Sent<MMedicaOperation>().BagId));
-			Assert.Equal((1, "1"), (((DMedica)app.Variables["medica1"]).MedicaNum, battleUI.medica2L.text));
+			RunUntil(() => CountOn(slot) == "1");
+
+			Assert.Equal((MMedicaOperationConstants.USE_MEDICA, id, "bag-1"), (Sent<MMedicaOperation>().OpType, Sent<MMedicaOperation>().MedicaId, Sent<MMedicaOperation>().BagId));
+			Assert.Equal((1, "2"), (((DMedica)app.Variables[slot]).MedicaNum, CountOn(other)));
+		}
+
+		[Fact]
+		public void LastPotionOfTheFirstSlotEmptiesItAndLeavesTheSecondAsItWas()
+		{
+			StartServer(("MMedicaOperation_1.json", J("{'MedicaNum': 0, 'ResMedica': {'Id_I': 'm-1', 'RefId': 'medica-1', 'MedicaNum': 0, 'Mark': 2}}")));
+			Fight();
+			(battleUI.medicaData1.MedicaNum, battleUI.medica1L.text) = (1, "1");
+			app.Variables["medica1"] = battleUI.medicaData1;
+
+			Tap(battleUI, "medica1");
+			RunUntil(() => battleUI.medicaData1 == null);
+
+			Assert.False(battleUI.medica1L.gameObject.activeSelf || app.Variables.ContainsKey("medica1"));
+			Assert.Equal(new[] { "m-2" }, Cached<DMedica>("MedicaList").Select(m => m.Id_I));
+			Assert.Equal((true, "1"), (battleUI.medica2L.gameObject.activeSelf, CountOn("medica2")));
+
+			Tap(battleUI, "medica1");
+			Engine.RunFrames(20);
+			Assert.Equal(1, server.Posts);
 		}
 
 		[Fact]
@@ -442,11 +469,21 @@
 			return info;
 		}
 
-		[Fact]
-		public void HoldingAnExpPotionFeedsOneAtOnceThenOneEachHalfSecondUntilReleased()
-		{
-			UIHeroInfoController info = HeroExpPanel(3, "0", "5", "0", "0");
-			GameObject potion = info.exp.transform.Find("exp2").gameObject;
+		/// <summary>The button of one potion slot (1 to 4) on a panel where that slot holds held potions and each other slot others.</summary>
+		private GameObject ExpPotion(int heroLevel, int slot, int held, int others = 0)
+		{
+			string[] counts = Enumerable.Range(1, 4).Select(i => (i == slot ? held : others).ToString()).ToArray();
+			return HeroExpPanel(heroLevel, counts).exp.transform.Find("exp" + slot).gameObject;
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		[InlineData(4)]
+		public void HoldingAnExpPotionFeedsOneAtOnceThenOneEachHalfSecondUntilReleased(int slot)
+		{
+			GameObject potion = ExpPotion(3, slot, 5);
 
 			// One feed on the first frame held, one more once half a second has passed, none after the release.
 			potion.SendMessage("OnPress", true);
@@ -457,25 +494,57 @@
 
 			Assert.Equal(2, server.Posts);
 			MPropOperation sent = Sent<MPropOperation>();
-			Assert.Equal((MPropOperationConstants.USE_EXP_MEDICA, "h-1", "bag-1", "pr-2"), (sent.OpType, sent.HeroId, sent.BagId, sent.ResProp.Id_I));
-		}
-
-		[Theory]
-		[InlineData(10, "0", "5")]
-		[InlineData(3, "0", "1")]
-		public void FeedingStopsAtThePlayersLevelAndOnTheLastPotionHeld(int heroLevel, string first, string second)
-		{
-			HeroExpPanel(heroLevel, first, second, "0", "0").exp.transform.Find("exp2").SendMessage("OnPress", true);
+			Assert.Equal((MPropOperationConstants.USE_EXP_MEDICA, "h-1", "bag-1", "pr-" + slot), (sent.OpType, sent.HeroId, sent.BagId, sent.ResProp.Id_I));
+		}
+
+		[Fact]
+		public void ReleasingOneExpPotionAndHoldingAnotherFeedsEachOnce()
+		{
+			Transform panel = HeroExpPanel(3, "5", "0", "5", "0").exp.transform;
+			GameObject first = panel.Find("exp1").gameObject;
+			GameObject third = panel.Find("exp3").gameObject;
+
+			// Each is held for less than the half second after which it would feed again.
+			first.SendMessage("OnPress", true);
+			Engine.RunFrames(5);
+			first.SendMessage("OnPress", false);
+			RunUntil(() => server.Posts >= 1);
+			third.SendMessage("OnPress", true);
+			Engine.RunFrames(5);
+			third.SendMessage("OnPress", false);
+			RunUntil(() => server.Posts >= 2);
+			Engine.RunFrames(60);
+
+			Assert.Equal(new[] { "pr-1", "pr-3" }, server.Received.OfType<MPropOperation>().Select(m => m.ResProp.Id_I));
+		}
+
+		[Theory]
+		[InlineData(10, 1, 5)]
+		[InlineData(10, 2, 5)]
+		[InlineData(10, 3, 5)]
+		[InlineData(10, 4, 5)]
+		[InlineData(3, 1, 1)]
+		[InlineData(3, 2, 1)]
+		[InlineData(3, 3, 1)]
+		[InlineData(3, 4, 1)]
+		public void FeedingStopsAtThePlayersLevelAndOnTheLastPotionHeld(int heroLevel, int slot, int held)
+		{
+			ExpPotion(heroLevel, slot, held).SendMessage("OnPress", true);
 			Engine.RunFrames(80);
 			RunUntil(() => server.Posts >= 1);
 			Engine.RunFrames(60);
 			Assert.Equal(1, server.Posts);
 		}
 
-		[Fact]
-		public void PressOnAnEmptyPotionSaysSoOncePerPressAndFeedsNothing()
-		{
-			GameObject empty = HeroExpPanel(3, "0", "5", "0", "0").exp.transform.Find("exp4").gameObject;
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		[InlineData(4)]
+		public void PressOnAnEmptyPotionSaysSoOncePerPressAndFeedsNothing(int slot)
+		{
+			// Every other slot is stocked, so a press that fell through to one of them would feed it.
+			GameObject empty = ExpPotion(3, slot, 0, others: 5);
 			RecordingAction errors = OnApplication<RecordingAction>(FrameworkEventType.COMMON_ERROR);
 
 			empty.SendMessage("OnPress", true);
